IntRange can end up in an inconsistent state when its bounds lie near the ends of the int range. End is computed as Start + Length and can wrap to a negative number. CreateFromStartEnd can also miss an end that lies before the start, or report the wrong problem. Such ranges should be rejected at creation instead of silently breaking Contains, Intersect and End.

The struct stores Start and Length and derives End as Start + Length on every access. The private constructor only rejects a negative length. That is meant to guarantee End >= Start, as its comment says, but the guarantee fails once Start + Length no longer fits into an int. In the default unchecked context the sum wraps around. CreateFromStartLength(int.MaxValue, 1) is accepted today, and its End comes out as int.MinValue. Contains(int.MaxValue) then returns false, because val < End fails, and Intersect compares against a bogus End too.

CreateFromStartEnd has the same weakness one step earlier. It computes end - start as an int and relies on the constructor to catch an end before the start. With start = int.MaxValue and end = int.MinValue, the difference wraps to 1, so an end that lies far before the start yields a seemingly valid range of length 1. That contradicts the comment promising that such input throws. The opposite also happens. With start = -2 and end = int.MaxValue, the true length is 2147483649, but the subtraction wraps to a negative value. The caller then gets "IntRange cannot have negative length." for a range whose end clearly lies after its start.

I considered making End a long or clamping it, but End is public and typed int, and other code probably feeds it straight into position converters. Widening the type is not an option, and clamping would quietly change what the range covers. The honest fix is to refuse ranges that cannot be represented. The constructor should check the sum in long arithmetic and throw an ArgumentException when it exceeds int.MaxValue. CreateFromStartEnd should compute the difference as a long and reject it in two cases: when it is negative, using the same message as today, and when it does not fit into an int. Only then does it pass the narrowed value on. Checking in the constructor covers CreateFromStartLength, CreateFromStartWithOneLength and the Invalid field as well. Invalid, with start -1 and length 0, stays well within bounds.

The edge cases are exact boundaries. A range ending exactly at int.MaxValue, such as CreateFromStartLength(int.MaxValue, 0) or CreateFromStartEnd(0, int.MaxValue), must still be accepted, because End still fits. One more item must throw. Ordinary ranges from regex matches and segment positions are far from these limits, so current callers see no difference. An end before the start keeps its present message, so code that checks the message text is unaffected.

A test should pin down several cases. CreateFromStartLength(int.MaxValue, 1) should throw. CreateFromStartEnd(int.MaxValue, int.MinValue) should throw with the negative-length message instead of returning length 1. CreateFromStartEnd(-2, int.MaxValue) should throw with the new message about the length. CreateFromStartEnd(0, int.MaxValue) should still give Length int.MaxValue and End int.MaxValue. Finally, CreateFromStartEnd(2, 5) should still give length 3.

@@ -37,6 +37,13 @@
             // Rejecting negative lengths keeps End >= Start.
             if (length < 0) { throw new System.ArgumentException("IntRange cannot have negative length."); }
 
+            // End is computed as Start + Length, so the sum must still fit into an int. Otherwise
+            // End would wrap around and end up before Start.
+            if ((long)start + length > int.MaxValue)
+            {
+                throw new System.ArgumentException("IntRange end must not exceed int.MaxValue.");
+            }
+
             this.Start = start;
             this.Length = length;
         }
@@ -45,8 +52,18 @@
         public static IntRange CreateFromStartEnd(int start, int end)
         {
             // Start 2 with end 5 gives length 3, covering 2, 3 and 4. An end before the start
-            // throws.
-            return new IntRange(start, end - start);
+            // throws. The difference is computed as a long, so that it cannot wrap around and
+            // turn an end before the start into a positive length, or vice versa.
+            long length = (long)end - start;
+
+            if (length < 0) { throw new System.ArgumentException("IntRange cannot have negative length."); }
+
+            if (length > int.MaxValue)
+            {
+                throw new System.ArgumentException("IntRange length must not exceed int.MaxValue.");
+            }
+
+            return new IntRange(start, (int)length);
         }
 
         public static IntRange CreateFromStartLength(int start, int length) => new IntRange(start, length);
